Directive completion in dothtml views is all or nothing today: any view whose buffer contains a dothtml buffer and a directive buffer gets it, and nothing lets a host or another extension say no for one view. Someone who finds the directive suggestions distracting, or who embeds a dothtml view where they make no sense, cannot turn off just this source.

Please add an editor option, settable by the name `DotVVM/DirectiveCompletionEnabled`, that switches directive completion off for a view. It should default to on, so that nothing changes for anyone who leaves it alone.

`GetOrCreate` decides whether directive completion takes part in a view, and the decision rests only on the buffers. It returns null when the view's text buffer lacks a "DothtmlDirective" buffer or a dothtml buffer, and in every other case it hands back a `DirectiveCompletionSource`. Both conditions describe what the document contains. Neither expresses what the person or host behind the view wants, so there is no way to decline this one source.

The method already has the right way to say no, since returning null means the source does not take part. What is missing is a preference to consult. The editor has a mechanism for that: every `ITextView` carries `Options`, and values there can be set on the view or inherited from a wider scope. I want the switch there rather than in a settings object of our own, which would need an extra constructor import and would still not distinguish one view from another.

The check belongs in `GetOrCreate`, ahead of the buffer lookups, and not inside the source. The source is cached in the dothtml buffer's properties, so two views over the same buffer share one instance. If the factory captured the option, whichever view came first would decide for both. Reading it from the `textView` argument on each call keeps the answer per view and leaves the shared object free of view state.

The option needs a definition that the editor can discover, because asking for the value of an undefined option fails. I export an `EditorOptionDefinition` beside the provider, so the two should be composed together. It derives from `ViewOptionDefinition<bool>`, which fits a setting that is only ever read from a view. The default has to be overridden explicitly: the inherited default for a bool is false, and that would silently turn directive completion off everywhere. The name and the typed key live on the provider, so code that references the assembly can use the key and anything else can use the string.

Take a view whose buffer has both required buffers. Under the present lines it gets a `DirectiveCompletionSource` whatever its options hold. Under the new lines, with the option untouched, `GetOptionValue` gives true and the view gets that same source. With `DotVVM/DirectiveCompletionEnabled` set to false on the view, the call returns null before any buffer is looked up. A view that has no "DothtmlDirective" buffer gets null in both versions, so turning the option on never forces the source into a view that does not qualify.

The shared case is the interesting edge. Suppose views A and B show the same dothtml buffer and only B has the option set to false. A receives the cached source and B receives null, in whichever order they ask. If B is switched back to true later, its next call returns the very instance that A uses, because switching off never removes the cached property. The comment above the cache says that views sharing the buffer get the same source, which stops being quite true, so I reword it. The summary at the top of the file also lists the conditions for null and has to mention the option.

One limit is worth stating. The option is read when `GetOrCreate` is called, so a completion session that is already open keeps the source it has. The editor probably asks the provider again for later sessions, which would make a change take effect without reopening the document, but that still has to be checked in a running instance. I do not add code to dismiss open sessions, since the next request is soon enough for a preference like this.

Tests should pin down the default first: a qualifying view with no option set still gets a source. Next, a qualifying view with the option set to false gets null. Then two views on one buffer with different values, asked in both orders, to show that one view's choice does not leak into the other. A last case turns the option off and on again and expects the same instance back.

@@ -1,7 +1,8 @@
 /*
  * Supplies the async completion source for DotVVM directives in dothtml views, ordered after the
  * HTML completion source provider. GetOrCreate returns null, so this source does not take part,
- * unless the view's buffer has both a dothtml buffer and a DothtmlDirective buffer. Otherwise it
+ * unless the view's DotVVM/DirectiveCompletionEnabled option is on, which is the default, and the
+ * view's buffer has both a dothtml buffer and a DothtmlDirective buffer. Otherwise it
  * creates one DirectiveCompletionSource per dothtml buffer and caches it in that buffer's
  * properties. The source receives the context provider, an array of the imported directive
  * completion providers and the two categorizers.
@@ -25,6 +26,17 @@
     [Order(After = "HTML Completion Source Provider")]
     public class DirectiveCompletionSourceProvider : IAsyncCompletionSourceProvider
     {
+        /// <summary>
+        /// Name of the editor option that turns directive completion on or off for a view.
+        /// </summary>
+        public const string DirectiveCompletionEnabledOptionName = "DotVVM/DirectiveCompletionEnabled";
+
+        /// <summary>
+        /// Typed key of the option named by <see cref="DirectiveCompletionEnabledOptionName"/>.
+        /// </summary>
+        public static readonly EditorOptionKey<bool> DirectiveCompletionEnabledOptionId =
+            new EditorOptionKey<bool>(DirectiveCompletionEnabledOptionName);
+
         private readonly ILicenseFacade licenseFacade;
         private readonly IDothtmlCompletionContextProvider dothtmlCompletionContextProvider;
         /// <summary>
@@ -52,6 +64,11 @@
 
         public IAsyncCompletionSource GetOrCreate(ITextView textView)
         {
+            // The option belongs to the view, so it is read on every call and never stored in the
+            // source, which other views may share.
+            if (!textView.Options.GetOptionValue(DirectiveCompletionEnabledOptionId))
+                return null;
+
             var dothtmlBuffer = textView.TextBuffer.GetDothtmlBuffer();
 
             if (textView.TextBuffer.GetSpecificBuffer("DothtmlDirective") == null ||
@@ -59,7 +76,8 @@
                 return null;
 
             // The source is cached on the dothtml buffer rather than on the view, so views that
-            // share the buffer get the same source. The factory runs only on the first call, which
+            // share the buffer get the same source, except those with directive completion turned
+            // off, which have left above. The factory runs only on the first call to get here, which
             // also fixes the provider array at that moment.
             return dothtmlBuffer.Properties.GetOrCreateSingletonProperty(() => new DirectiveCompletionSource(
                 dothtmlCompletionContextProvider,
@@ -68,4 +86,20 @@
                 typeCompletionCompletionCategorizer));
         }
     }
+
+    /// <summary>
+    /// Defines the view option that turns directive completion on or off. Other completion sources
+    /// do not read it.
+    /// </summary>
+    [Export(typeof(EditorOptionDefinition))]
+    [Name(DirectiveCompletionSourceProvider.DirectiveCompletionEnabledOptionName)]
+    public sealed class DirectiveCompletionEnabledOption : ViewOptionDefinition<bool>
+    {
+        /// <summary>
+        /// On unless someone turns it off; the inherited default would be false.
+        /// </summary>
+        public override bool Default => true;
+
+        public override EditorOptionKey<bool> Key => DirectiveCompletionSourceProvider.DirectiveCompletionEnabledOptionId;
+    }
 }
